In the device channel grid, an existing device or channel name can only be opened for renaming by double-clicking it. Someone working through the list with the keyboard has to reach for the mouse for every name. Pressing F2 on a device name or channel name cell of an existing row should open that name for renaming, just as a double-click does, with the caret ready in the editor. F2 should start nothing new while a row is being added or a name is already being edited, and elsewhere in the grid it should behave as it does today.

Renaming an existing row has two entry points today, and both are mouse handlers. DataGridCell_MouseDoubleClickDeviceName sets IsDeviceNameInEditMode on the row model and IsDeviceListChannelEditing on the view model, and DataGridCell_MouseDoubleClickChannelName does the same with IsChannelNameInEditMode. The key handler has branches for Tab and Enter next to each other, and the file's opening comment lists Enter, Tab, Escape and Delete as the handled keys. Nothing there turns a key press into a rename.

F2 is the natural key, because it is the usual rename key on Windows and the WPF DataGrid already binds it to its own begin-edit command. That binding makes the present state awkward rather than merely incomplete. If the name column is editable, F2 probably puts the cell into the grid's edit state without either flag being set, so the rest of the control does not know a rename is under way. The key therefore has to go through the same flags as the double-click.

Take a row whose device name is "Hall" with the device name cell current. Under the present lines, F2 matches neither the Tab nor the Enter branch, IsDeviceNameInEditMode stays false and IsDeviceListChannelEditing stays false. Under the new lines, F2 reaches a rename handler, both become true, the event is marked handled, and focus goes into the editor once it has been built. With the channel name cell current, IsChannelNameInEditMode is set instead and the device name flag is left alone.

A second case is the same grid with a new row open, so IsDeviceListChannelEditing is already true. F2 must not open a rename on top of that, because one view model flag covers both activities and ending one would look like ending the other. The handler returns at once without marking the event handled, so the key goes on to the grid as it does now. The same check covers F2 pressed during a rename that is already open.

I set the flags in one small method that takes the row, which of the two names is meant, and whether editing starts or ends. Both double-click handlers call it with the start value, in the same order as before: row flag first, then the view model flag. Their result does not change, and the keyboard path cannot drift away from them. Copying the two assignments into the key handler would work today but would leave a third place to remember.

The handler has to know which column the current cell is in. A position in the column collection would do, but a bare number says nothing about names and breaks silently if a column is inserted. I compare the column's header text with Networks.DeviceChannel_DeviceName and Networks.DeviceChannel_ChannelName instead. These are localised strings and the headers probably come from the same resource, which still has to be checked against the markup. If the texts did not match, F2 would simply fall through to the grid.

For the target I use the grid's CurrentCell, not the checked rows and not the first selected cell. The current cell is the one the arrow keys move and the one the grid's own BeginEdit acts on, so the flag and the edit cannot end up on different rows. If there is no current cell, its Column is null and nothing happens. If the current item is the row being added, it is not a DeviceChannelMeasurementRowModel, and that case is turned away as well.

Setting the flags is not enough for a keyboard user. A double-click brings the mouse to the cell and the grid's own click handling with it; a key press does neither. So the handler scrolls the cell into view, sets the flags and calls BeginEdit on the grid. The scroll matters because the wheel can move the current row out of sight while it keeps keyboard focus, and renaming something off screen would be confusing.

Focus needs a further step. When a cell switches to its editing content, the text box does not exist until bindings and layout have run, so looking for it inside the key handler would probably find nothing. I queue the focus step on the dispatcher at Input priority, which runs after data binding, rendering and loading work. This needs System.Windows.Threading for DispatcherPriority.

The code that finds the editor already exists. DeviceListChannelAndMeasurementDataGrid_SelectedCellsChanged looks for a TextBox in a cell of the new row and focuses it, or otherwise falls back to a ComboBox. I move that search into a method that both callers use and let it report whether focus was actually taken. For the new row the order of the search and the outcome are the same, and that caller ignores the returned value. The comment explaining the workaround stays at the call, since it is about the user's first selection in the new row.

The returned value matters for the rename. If no editor can take focus, the flags would claim an edit that nobody can see or finish, and the keyboard path has no visible box to click away from. In that case I cancel the grid's edit and set both flags back to false. The queued step first checks that the rename is still open, so that an edit ended in the meantime is not reopened or cancelled a second time.

Key combinations deserve a decision. I accept F2 only without modifiers, so Shift+F2 and Ctrl+F2 keep whatever meaning they have for the grid. The event is marked handled only once an existing row and one of the two name columns have been recognised. On the check box column, an address column or any other column, F2 goes on untouched. I do not redirect F2 from an address to the name beside it, because the grid's selection would then sit on one cell while another is being edited.

Finishing a rename needs nothing new here. The keyboard path leaves the control in the same flag state as the double-click path, so whatever ends a double-click rename should end this one too. I leave the Enter branch alone: it acts on IsDeviceListChannelEditing without asking what kind of edit is open, and changing that would alter how existing renames finish. The opening comment does need F2 added, because its account of the keys would otherwise be incomplete.

A test on an STA thread with a loaded control should pin down a few things. F2 on a device name cell sets only that row's device flag plus the view model flag, and keyboard focus ends in the text box; F2 on a channel name cell does the same for the channel flag. F2 on another column, with a modifier held, or with IsDeviceListChannelEditing already true changes no flag and leaves the event unhandled. It is also worth checking that both double-click handlers still set the same flags, and that selecting a cell in the new row still focuses its text box or combo box.

@@ -2,7 +2,8 @@
  * Connects a WPF data grid of device channels and measurements, and an "add multiple" popup, to a
  * ReactiveUI view model. Bindings and subscriptions are created on activation and released on
  * deactivation. Key and mouse handlers turn Enter, Tab, Escape, Delete and clicks outside the new
- * row into the view model's save, cancel, delete and add-mode commands. Three fields cache command
+ * row into the view model's save, cancel, delete and add-mode commands, and F2 opens the current
+ * device or channel name for renaming, as a double-click on it does. Three fields cache command
  * state so these handlers can decide synchronously, and the save flag keeps one key press from
  * saving twice. Sorting runs either from the sort menu, whose item index maps onto grid columns
  * 1–4, or from a header click, which maps back to a menu index and runs that item's command.
@@ -18,6 +19,7 @@
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
+using System.Windows.Threading;
 using IxneNor.CBus.Commission.Classes;
 using IxneNor.CBus.Commission.ViewModels;
 using ReactiveMarbles.ObservableEvents;
@@ -248,8 +250,7 @@
 			// model as editing, which changes how selection, Enter and Delete are handled.
 			if (sender is DataGridCell cell && cell.DataContext is DeviceChannelMeasurementRowModel rowModel)
 			{
-				rowModel.IsDeviceNameInEditMode = true;
-				ViewModel!.IsDeviceListChannelEditing = true;
+				SetNameEditMode(rowModel, true, true);
 			}
 		}
 
@@ -257,8 +258,7 @@
 		{
 			if (sender is DataGridCell cell && cell.DataContext is DeviceChannelMeasurementRowModel rowModel)
 			{
-				rowModel.IsChannelNameInEditMode = true;
-				ViewModel!.IsDeviceListChannelEditing = true;
+				SetNameEditMode(rowModel, false, true);
 			}
 		}
 
@@ -287,22 +287,8 @@
 					}
 					else if (addedCell.Item is NewDeviceChannelMeasurementRowModel addRowModel)
 					{
-						var cellContent = addedCell.Column.GetCellContent(addedCell.Item);
-						var cellTextBox = VisualTreeUtilities.FindChild<TextBox>(cellContent);
-
 						// Work Around - Since we don't know which cell the user will select first, we need to try and find a focusable element here and set focus to it.
-						if (cellTextBox != null)
-						{
-							cellTextBox.Focus();
-						}
-						else
-						{
-							var cellComboBox = VisualTreeUtilities.FindChild<ComboBox>(cellContent);
-							if (cellComboBox != null && cellComboBox is ComboBox)
-							{
-								cellComboBox.Focus();
-							}
-						}
+						FocusCellEditor(addedCell);
 					}
 				}
 			}
@@ -383,6 +369,10 @@
 			{
 				HandleDeviceChannelsDataGridTab(e);
 			}
+			else if (e.Key == Key.F2)
+			{
+				HandleDeviceChannelsDataGridRename(e);
+			}
 			else if (e.Key == Key.Enter)
 			{
 				// Enter on an open combo box item only picks the item; it does not save the row.
@@ -397,6 +387,102 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// F2 on the device name or channel name cell of an existing row opens that name for
+		/// renaming, as a double-click on the cell does. Anywhere else the key is left to the grid.
+		/// </summary>
+		private void HandleDeviceChannelsDataGridRename(KeyEventArgs e)
+		{
+			// One flag covers both adding a row and renaming, so a rename must not start while
+			// either is in progress.
+			if (this.ViewModel == null || this.ViewModel.IsDeviceListChannelEditing || Keyboard.Modifiers != ModifierKeys.None)
+			{
+				return;
+			}
+
+			// The current cell is the one the arrow keys move and the one BeginEdit acts on.
+			var currentCell = DeviceListChannelAndMeasurementDataGrid.CurrentCell;
+			if (currentCell.Column == null || currentCell.Item is not DeviceChannelMeasurementRowModel rowModel)
+			{
+				return;
+			}
+
+			var columnHeader = currentCell.Column.Header?.ToString();
+			var isDeviceName = Networks.DeviceChannel_DeviceName == columnHeader;
+			if (!isDeviceName && Networks.DeviceChannel_ChannelName != columnHeader)
+			{
+				return;
+			}
+
+			// Marked handled so the grid's own F2 binding does not start the edit a second time.
+			e.Handled = true;
+
+			// The current row can be scrolled out of sight while it still has keyboard focus.
+			DeviceListChannelAndMeasurementDataGrid.ScrollIntoView(rowModel, currentCell.Column);
+			SetNameEditMode(rowModel, isDeviceName, true);
+			DeviceListChannelAndMeasurementDataGrid.BeginEdit();
+
+			// The editor exists only after bindings and layout have run, so focus is set later.
+			Dispatcher.BeginInvoke(new Action(() => FocusNameEditor(currentCell, rowModel, isDeviceName)), DispatcherPriority.Input);
+		}
+
+		/// <summary>
+		/// Moves keyboard focus into the name editor opened by F2, or ends the rename if there is
+		/// no editor that can take the focus.
+		/// </summary>
+		private void FocusNameEditor(DataGridCellInfo nameCell, DeviceChannelMeasurementRowModel rowModel, bool isDeviceName)
+		{
+			// The rename may already have ended before this queued call runs.
+			var isRenaming = isDeviceName ? rowModel.IsDeviceNameInEditMode : rowModel.IsChannelNameInEditMode;
+			if (this.ViewModel == null || !isRenaming)
+			{
+				return;
+			}
+
+			if (!FocusCellEditor(nameCell))
+			{
+				// Without an editor the user could neither see nor finish the rename.
+				DeviceListChannelAndMeasurementDataGrid.CancelEdit();
+				SetNameEditMode(rowModel, isDeviceName, false);
+			}
+		}
+
+		/// <summary>
+		/// Starts or ends the rename state of one name on the row, together with the view model's
+		/// editing flag. With isDeviceName false the channel name is meant.
+		/// </summary>
+		private void SetNameEditMode(DeviceChannelMeasurementRowModel rowModel, bool isDeviceName, bool isEditing)
+		{
+			if (isDeviceName)
+			{
+				rowModel.IsDeviceNameInEditMode = isEditing;
+			}
+			else
+			{
+				rowModel.IsChannelNameInEditMode = isEditing;
+			}
+
+			ViewModel!.IsDeviceListChannelEditing = isEditing;
+		}
+
+		/// <summary>
+		/// Focuses the cell's text box, or otherwise its combo box. Returns whether one of them
+		/// took the keyboard focus.
+		/// </summary>
+		private static bool FocusCellEditor(DataGridCellInfo cellInfo)
+		{
+			var cellContent = cellInfo.Column.GetCellContent(cellInfo.Item);
+			var cellTextBox = VisualTreeUtilities.FindChild<TextBox>(cellContent);
+			if (cellTextBox != null)
+			{
+				return cellTextBox.Focus();
+			}
+
+			var cellComboBox = VisualTreeUtilities.FindChild<ComboBox>(cellContent);
+			return cellComboBox != null && cellComboBox.Focus();
+		}
+
 		private void HandleDeviceChannelsDataGridTab(KeyEventArgs e)
 		{
 			// Shift+Tab is left to the grid's default backward navigation.
